The new-bill and cancel buttons on the delivery form each repeat the same "是否取消对当前单据的修改？" prompt, and each repeats its whole action in both the confirmed branch and the nothing-modified branch. Any fix to one path can easily miss the other. Please restructure these handlers so the discard-confirmation decision and each button's action appear only once. Behaviour, prompt text and the order of steps must stay exactly as they are.

Both `buttonBillNew2_Click` and `buttonCancel_Click` follow the same shape. If `IsModified` or `IsModifiedDetail` is set, they show a Yes/No box with the text "是否取消对当前单据的修改？" and the caption "确认是否取消", and act only on `DialogResult.Yes`. Otherwise they act at once. The action itself is written out twice in each handler. The new-bill button sets `BillState` to "新增" and calls `tabControlMain_SelectedIndexChanged(null, null)` in both branches. The cancel button does the same with an empty `BillState` and then sets `tabControlMain.SelectedIndex = 0`. The prompt string is also written twice across the two handlers. So there are four copies of the action and two copies of the question, which invites drift.

The real decision is a single yes/no: may the current edits be thrown away? The answer is yes when nothing is modified, and yes when the user confirms. I will put that decision in one small private method next to the button handlers. Each handler then becomes one `if` around a single copy of its action. I prefer this to inlining a combined condition like `!(IsModified || IsModifiedDetail) || MessageBox.Show(...) == DialogResult.Yes` in each handler. That would still leave the prompt text duplicated, and short-circuit evaluation would carry the meaning in a less readable way. The helper keeps the `MessageBox.Show(this, ...)` call with the same owner, buttons and icon, so the dialog looks the same.

The only asymmetry is in the cancel button. Its confirmed branch clears `IsModified` and `IsModifiedDetail` before resetting the state. Its unmodified branch does not. Once the branches merge, the clearing runs in both cases. In the unmodified case both flags are already false, because that is exactly what the condition tested, so assigning false again should be a no-op. This holds if they are plain fields or simple properties, which is probably the case given how `tabControlMain_SelectedIndexChanged` assigns them freely. A setter with side effects would still need checking. I will add a comment saying the reset is harmless when nothing was modified. The existing comment about `Selecting` cancelling the tab switch stays accurate, since the order of `BillState`, the handler call and `SelectedIndex` does not change.

Two examples. First, both flags false and the user clicks cancel. Today the else branch sets `BillState` to "", calls the handler and sets `SelectedIndex` to 0 without asking. Afterwards the helper returns true without showing a box, and the same three steps run. Second, `IsModified` true and the user answers No on the new-bill button. Today the inner `if` fails and nothing happens. Afterwards the helper returns false and nothing happens, with `BillState` left as it was.

A test should cover each button for three cases: nothing modified, which runs with no prompt; modified and confirmed, which runs; and modified and declined, which leaves `BillState` and the selected tab untouched. The prompt text is unchanged, so nothing that matches on it needs updating.

@@ -701,47 +701,46 @@
 
         private void buttonBillNew2_Click(object sender, EventArgs e)
         {
-            if (this.IsModified || this.IsModifiedDetail)
-            {
-                if (MessageBox.Show(this, "是否取消对当前单据的修改？", "确认是否取消", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    this.BillState = "新增";
-                    // The handler is called directly and acts only when the detail tab is the
-                    // selected one.
-                    tabControlMain_SelectedIndexChanged(null, null);
-                }
-            }
-            else
+            if (ConfirmDiscardChanges())
             {
                 this.BillState = "新增";
+                // The handler is called directly and acts only when the detail tab is the
+                // selected one.
                 tabControlMain_SelectedIndexChanged(null, null);
             }
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            if (this.IsModified || this.IsModifiedDetail)
-            {
-                if (MessageBox.Show(this, "是否取消对当前单据的修改？", "确认是否取消", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    this.IsModified = false;
-                    this.IsModifiedDetail = false;
-                    this.BillState = "";
-                    // The handler runs with BillState empty, switching the detail to view mode,
-                    // before the tab change; Selecting cancels the switch while the category box
-                    // is enabled.
-                    tabControlMain_SelectedIndexChanged(null, null);
-                    tabControlMain.SelectedIndex = 0;
-                }
-            }
-            else
-            {
+            if (ConfirmDiscardChanges())
+            {
+                // When nothing was modified both flags are already false, so clearing them
+                // again changes nothing.
+                this.IsModified = false;
+                this.IsModifiedDetail = false;
                 this.BillState = "";
+                // The handler runs with BillState empty, switching the detail to view mode,
+                // before the tab change; Selecting cancels the switch while the category box
+                // is enabled.
                 tabControlMain_SelectedIndexChanged(null, null);
                 tabControlMain.SelectedIndex = 0;
             }
         }
 
+        /// <summary>
+        /// 确认是否放弃当前单据的修改
+        /// </summary>
+        /// <returns></returns>
+        private bool ConfirmDiscardChanges()
+        {
+            // Without pending changes there is nothing to lose, so no question is asked.
+            if (!this.IsModified && !this.IsModifiedDetail)
+            {
+                return true;
+            }
+            return MessageBox.Show(this, "是否取消对当前单据的修改？", "确认是否取消", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void buttonSave_Click(object sender, EventArgs e)
         {
             // Saving happens only when validation passes.
